A manual status refresh and background monitoring can overlap, and the offline state is then unreliable. A slow check that finishes last overwrites a newer result, and the status a refresh returns can mix values from different checks. IsRefreshing also turns false while another refresh is still running.

The most recent check should win. An overtaken result should change, announce and log nothing, and its refresh should return the newer status, with all values from one check. Overlapping refreshes should raise RefreshingChanged once with true and once with false. Setting the system clock well back must not block updates.

Snapshots reach ApplySnapshot by two routes, an explicit RefreshStatusAsync call and the connectivity service's ConnectivityChanged event. The method treats whatever arrives as the truth: it overwrites the stored backend details, compares the offline flag with the stored one, and goes on to write the launcher configuration if something differs. CheckedAt is on every snapshot, yet the only use made of it is to copy it into the value a refresh returns. Arrival order therefore decides the state, not the order in which the checks were made.

That matters because a check against a failing backend is likely to be slow. Say monitoring delivers a snapshot checked at 12:00:05 that reports online, and then a refresh delivers one checked at 12:00:03 that reports offline with 503. Today the second one sets _isOffline to true, writes OfflineMode as true and logs offline mode as enabled, although the newer check has already found the backend working. The launcher stays in that wrong state until another snapshot corrects it.

The value handed back by RefreshStatusAsync has a related weakness. CheckedAt and the backend details come from the snapshot, while IsInternetAvailable is read from the connectivity service at that moment, and IsBackendReachable probably is too. If monitoring has moved the service on in the meantime, the result can pair a 503 from one check with reachability from another. HasBackendError is documented as depending on exactly that combination, so a mixed value can give the wrong answer there.

The third problem is _isRefreshing, a plain bool. Suppose refresh A starts, refresh B starts, A ends and B ends. RefreshingChanged fires true, true, false, false, and between the two false events IsRefreshing says nothing is running while B is still waiting for its check. The service is registered as a singleton, so every consumer shares this one flag, and a progress indicator bound to it would stop too early.

All three share a cause: the state is kept in loose fields that do not know which check they came from or how many calls are in flight. I replace the offline flag and the two backend fields with a single OfflineStatus, since that type already carries all six values including the check time. The current status then knows its own age, and comparing an incoming snapshot with it needs no extra bookkeeping.

In ApplySnapshot I build the new status from the snapshot and take the current one's check time minus the new one's. If that lag is positive and within a limit, the snapshot has been overtaken, and the method returns the status already in place before any write, event or log. In the example above the lag is two seconds, so the 12:00:03 result is dropped, OfflineMode stays as the newer check left it, and the refresh returns the online status stamped 12:00:05.

I have ApplySnapshot return the status it settled on, and RefreshStatusAsync passes that straight through. Reading the properties again after the call would reopen the gap between checks. Returning the caller's own overtaken snapshot would be internally consistent, but it would contradict what the service itself reports, and the point of asking for a refresh is to learn the current state. The event route has no use for the return value and can ignore it.

Equal check times have to be let through. The connectivity service probably raises its event for the same snapshot that CheckAsync returns, so ApplySnapshot may well see it twice. The lag is then zero, the snapshot is applied again, the flag and backend details match, and the method leaves early without a second write. The starting value needs no special case either: a default OfflineStatus has IsOffline false and the earliest possible time, so the lag is negative for any real first snapshot, and one reporting offline still counts as a change.

CheckedAt is a wall-clock time, which makes a bare older-than test dangerous. If the clock is set back by an hour, every later snapshot looks old and the launcher would ignore connectivity for that hour. I limit the rule to two minutes: a snapshot at 11:00:00 after a status of 12:00:00 lags by an hour, is taken as a clock correction and is applied. A small correction, say thirty seconds, can still hold updates back until the clock catches up, which I accept because the delay is bounded by the window.

Two minutes is a judgement, meant to exceed the time a single slow check plausibly takes. Whether the connectivity service stamps CheckedAt when a check begins or when it ends still has to be confirmed. Either way the comparison is consistent, but a stamp taken at the end narrows the cases in which snapshots arrive out of order, and a stamp taken at the start means the window has to cover the whole duration of a check.

For refreshes I count the running calls. The one that takes the count from zero to one raises true, and the one that brings it back to zero raises false, so A and B from the earlier sequence give one true and one false, with IsRefreshing true throughout. Merging both calls into one shared check would also fix the flag, but each caller passes its own cancellation token, and one caller cancelling should not end the check another is waiting for.

The counter makes one existing detail more important. The true event fires before the try block today, so a handler that throws leaves the flag set until some later refresh clears it. With a count, that leak would never heal. I therefore raise the event inside the try, and the finally block lowers the count whatever happens. A visible consequence is that after such a throw the false event now follows as well, provided no other refresh is still running.

Monitoring probably reports from another thread, so the age test and the replacement of the status sit under one lock; otherwise two snapshots could both be judged against the same old status. The configuration write and the events stay outside it, because running foreign handlers while holding a lock invites deadlock. Two threads applying changes at the same instant can therefore still announce them in either order, as they can now. That is a separate question and I leave it alone.

Tests should drive the service with a fake connectivity service. The central case applies a newer online snapshot, completes a refresh with one two seconds older that reports offline, and asserts that OfflineMode is not written again and the returned CheckedAt is the newer one. Others should cover an equal timestamp, an hour's step back being applied, two overlapping refreshes producing one event pair, a cancelled check still ending the refreshing period, and a returned status that keeps the snapshot's own reachability when the fake's live properties differ.

@@ -1,9 +1,10 @@
 /*
  * Turns connectivity snapshots into the launcher's offline state. Snapshots arrive from an
  * explicit RefreshStatusAsync call or from the connectivity service's ConnectivityChanged event,
- * and both paths go through ApplySnapshot. ApplySnapshot records the offline flag and backend
- * details, copies the flag into the launcher configuration, raises OfflineModeChanged and logs to
- * file. OfflineStatus is the value a refresh returns.
+ * and both paths go through ApplySnapshot. ApplySnapshot drops a snapshot that a newer one has
+ * already overtaken. Otherwise it records the snapshot as the current OfflineStatus, copies the
+ * offline flag into the launcher configuration, raises OfflineModeChanged and logs to file. A
+ * refresh returns the OfflineStatus that is current once its own snapshot has been handled.
  */
 using System;
 using System.Net;
@@ -17,6 +18,7 @@
 
 /// <summary>
 /// Central launcher-facing offline-mode contract.
+/// All values of one status come from the same connectivity check.
 /// </summary>
 public readonly record struct OfflineStatus(
     bool IsOffline,
@@ -45,19 +47,23 @@
     private readonly IConnectivityService _connectivityService;
     private readonly ILauncherConfigurationService _launcherConfigurationService;
     /// <summary>
-    /// Last offline state applied from a snapshot. It starts false, so a first snapshot that
-    /// reports offline counts as a change.
+    /// How far a snapshot may lie behind the current status and still count as overtaken. A larger
+    /// step back is taken as a corrected system clock, and that snapshot is applied.
     /// </summary>
-    private bool _isOffline;
-    private bool _isRefreshing;
+    private static readonly TimeSpan OvertakenWindow = TimeSpan.FromMinutes(2);
+    private readonly object _statusLock = new();
     /// <summary>
-    /// Kept together with the message below only to detect when backend details change between
-    /// snapshots.
+    /// Status built from the last applied snapshot. It starts with IsOffline false and the earliest
+    /// possible check time, so a first snapshot is always applied and counts as a change if it
+    /// reports offline.
     /// </summary>
-    private HttpStatusCode? _lastBackendStatusCode;
-    private string? _lastBackendErrorMessage;
+    private OfflineStatus _status;
+    /// <summary>
+    /// Number of refreshes still running. Overlapping refreshes form one refreshing period.
+    /// </summary>
+    private int _activeRefreshes;
 
-    public bool IsOffline => _isOffline;
+    public bool IsOffline => _status.IsOffline;
 
     public bool IsInternetAvailable => _connectivityService.IsInternetAvailable;
 
@@ -65,11 +71,11 @@
 
     public bool IsFirewallBlocked => _connectivityService.IsFirewallBlocked;
 
-    public bool IsRefreshing => _isRefreshing;
+    public bool IsRefreshing => Volatile.Read(ref _activeRefreshes) > 0;
 
-    public HttpStatusCode? LastBackendStatusCode => _lastBackendStatusCode;
+    public HttpStatusCode? LastBackendStatusCode => _status.BackendStatusCode;
 
-    public string? LastBackendErrorMessage => _lastBackendErrorMessage;
+    public string? LastBackendErrorMessage => _status.BackendErrorMessage;
 
     public event EventHandler<bool>? OfflineModeChanged;
 
@@ -87,28 +93,28 @@
 
     public async Task<OfflineStatus> RefreshStatusAsync(CancellationToken cancellationToken = default)
     {
-        // RefreshingChanged fires true before the check. The finally block clears the flag and
-        // fires false even if the check throws or is cancelled.
-        _isRefreshing = true;
-        RefreshingChanged?.Invoke(this, true);
+        // RefreshingChanged fires true only for the first of several overlapping refreshes. The
+        // finally block fires false when the last one ends, even if a handler or the check throws
+        // or the check is cancelled.
+        var startsRefreshing = Interlocked.Increment(ref _activeRefreshes) == 1;
 
         try
         {
+            if (startsRefreshing)
+            {
+                RefreshingChanged?.Invoke(this, true);
+            }
+
             var snapshot = await _connectivityService.CheckAsync(cancellationToken);
-            ApplySnapshot(snapshot);
-            // IsOffline is read after ApplySnapshot, so it already reflects this snapshot.
-            return new OfflineStatus(
-                IsOffline,
-                IsInternetAvailable,
-                IsBackendReachable,
-                snapshot.CheckedAt,
-                snapshot.BackendStatusCode,
-                snapshot.BackendErrorMessage);
+            // This is the newer status if another check overtook this one.
+            return ApplySnapshot(snapshot);
         }
         finally
         {
-            _isRefreshing = false;
-            RefreshingChanged?.Invoke(this, false);
+            if (Interlocked.Decrement(ref _activeRefreshes) == 0)
+            {
+                RefreshingChanged?.Invoke(this, false);
+            }
         }
     }
 
@@ -122,24 +128,43 @@
         ApplySnapshot(snapshot);
     }
 
-    private void ApplySnapshot(ConnectivitySnapshot snapshot)
+    private OfflineStatus ApplySnapshot(ConnectivitySnapshot snapshot)
     {
         // Despite its name, this holds the new offline state reported by the snapshot.
         var wasOffline = snapshot.IsOffline;
-        var backendStatusChanged = _lastBackendStatusCode != snapshot.BackendStatusCode
-            || _lastBackendErrorMessage != snapshot.BackendErrorMessage;
-        _lastBackendStatusCode = snapshot.BackendStatusCode;
-        _lastBackendErrorMessage = snapshot.BackendErrorMessage;
+        var current = new OfflineStatus(
+            wasOffline,
+            snapshot.IsInternetAvailable,
+            snapshot.IsBackendReachable,
+            snapshot.CheckedAt,
+            snapshot.BackendStatusCode,
+            snapshot.BackendErrorMessage);
+        OfflineStatus previous;
 
-        var offlineChanged = _isOffline != wasOffline;
+        // The age check and the replacement share one lock, so two snapshots cannot both be
+        // compared with the same status. Everything after it, handlers included, runs unlocked.
+        lock (_statusLock)
+        {
+            previous = _status;
+            var lag = previous.CheckedAt - current.CheckedAt;
+            if (lag > TimeSpan.Zero && lag <= OvertakenWindow)
+            {
+                return previous;
+            }
+
+            _status = current;
+        }
+
+        var backendStatusChanged = previous.BackendStatusCode != current.BackendStatusCode
+            || previous.BackendErrorMessage != current.BackendErrorMessage;
+        var offlineChanged = previous.IsOffline != wasOffline;
         // Nothing is written, raised or logged unless the offline flag or the backend details
-        // changed. The backend fields above are updated either way.
+        // changed. The current status is replaced either way.
         if (!offlineChanged && !backendStatusChanged)
         {
-            return;
+            return current;
         }
 
-        _isOffline = wasOffline;
         _launcherConfigurationService.OfflineMode = wasOffline;
 
         // The event also fires again while staying offline if only backend details changed:
@@ -157,5 +182,7 @@
             : snapshot.BackendErrorMessage ?? "No error details";
 
         App.LogErrorToFile($"[OFFLINE] Offline mode {(wasOffline ? "enabled" : "disabled")} - Internet: {snapshot.IsInternetAvailable}, Backend: {snapshot.IsBackendReachable}, Error: {backendStatus}");
+
+        return current;
     }
 }
